The summary text shown for a series or fixed value prints each converted number with default double formatting. After unit conversion, values often carry long runs of digits, which makes the summary hard to read in the UI. Owners of the view model should be able to choose a numeric format for that text, such as two decimals. Leaving it unset should keep today's output exactly.

SeriesContent builds the text shown for the value. In fixed mode it returns Value.ToString(), and Value is already converted from the base unit to _CurrentUnit. In series mode it walks the distinct stored entries, skips nulls, converts each with UnitsConverter.Convert from _BasedUnit to _CurrentUnit, and appends .ToString() plus a space. Both paths use the general format, so any inexact conversion factor shows up in full. A base value of 1 shown in another unit could read "3.2808398950131235 " when two or three significant decimals are all anyone wants. The class is the one place that knows these numbers were converted, so it should also control how they are printed.

I want an optional DisplayFormat string property, null by default, that SeriesContent passes to double.ToString(string) in both branches. double.ToString with a null or empty format behaves like the "G" specifier, which is what the parameterless ToString uses. With no format set the text is therefore unchanged, including the trailing space after every series entry. In fixed mode, Nullable<double>.ToString() gives an empty string for null, so I read Value once and return string.Empty when it is null, otherwise value.Value.ToString(_DisplayFormat). I considered formatting inside the Serie rows or the Value getter instead. That would change the numbers callers read and write back through HandleSerieItemChanged, and rounding there would lose precision in the stored base-unit list. The format has to stay purely a display concern.

Setting DisplayFormat compares against the current value and returns early when nothing changed, like the CurrentUnit setter does. Otherwise it stores the value and raises a change for SeriesContentName, because only that text depends on it. Value and Serie are unaffected, so they get no notification. The format is kept in a private field next to the other state. No constructor change is needed, and existing callers that never set it see identical behaviour.

One edge case concerns duplicates. Distinct still runs on the stored base-unit values, so two different values can now print the same text under a coarse format. For example, 1.001 and 1.002 with "N2" both print "1.00 ". I keep that, because collapsing on formatted text would silently hide distinct data. I also add a comment to the existing SeriesContent comment noting that the printed form follows DisplayFormat. A malformed format string surfaces as the usual FormatException from the getter, the same as anywhere else a format is passed to ToString.

For examples, take a fixed Value that converts to 2.5. With no format it reads "2.5" before and after. With "N2" it reads "2.50", using the current culture's separator. Take stored entries 1, 1, null, 2 with identical units. Today the series text is "1 2 ". With DisplayFormat "0.0" it becomes "1.0 2.0 ". Tests should pin down that a null format reproduces the current strings exactly, that a format applies in both fixed and series modes, that a null fixed value still gives an empty string, and that changing the format raises SeriesContent only, and only when the value actually changes.

@@ -30,6 +30,8 @@
 
         private readonly string _PropertyName;
 
+        private string _DisplayFormat;
+
         #endregion
 
         #region Constants
@@ -118,27 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format string applied to every number in SeriesContent, for example "N2".
+        /// Null or empty keeps the default formatting.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get => _DisplayFormat;
+
+            set
+            {
+                if (_DisplayFormat == value)
+                {
+                    return;
+                }
+                _DisplayFormat = value;
+                RaisePropertyChanged(SeriesContentName);
+            }
+        }
+
         public override string SeriesContent
         {
             get
             {
                 if (IsFixed)
                 {
-                    return Value.ToString();
+                    var value = Value;
+                    return value != null ? value.Value.ToString(_DisplayFormat) : string.Empty;
                 }
                 else
                 {
                     string stringContaining = string.Empty;
                     // Stored entries are made distinct in the base unit, converted, and null
                     // entries are skipped: with 1, 1, null, 2 stored, two numbers are printed,
-                    // each followed by a space.
+                    // each followed by a space. Each number is printed with DisplayFormat.
                     foreach (var serieDouble in _ConcreteSerieDouble.Serie.Distinct())
                     {
                         if (serieDouble != null)
                         {
                             stringContaining += UnitsConverter.Convert(
                                 serieDouble.Value, _BasedUnit, _CurrentUnit)
-                                    .ToString() + " ";
+                                    .ToString(_DisplayFormat) + " ";
                         }
                     }
 
